The code that turns traced lines into prefix-sharing chains is hard to follow. One method finds the sibling with the longest common prefix, splits that sibling, copies point lists by hand and attaches the tail, all interleaved. Small leftovers around it, such as a list that is created, filled and stored in separate steps, add to the noise. Please simplify chain construction so each step can be read and checked separately. The chains must come out exactly as today: same points, same sibling order, same parents, same caching, and no change for callers.

MakeChain does three different jobs in one body. It scans the siblings for the one that shares the longest run of leading points with the input, it cuts that sibling in two when the match ends partway through, and it then trims the input so that only the unmatched tail is placed. Each job is small, but they share the locals temp, index, item and isTake, so a reader has to hold all of them at once to be sure of any one.

The scan is the worst part. Its counter temp is declared outside both loops because the value has to survive the inner loop, which stops either at its bounds or through a break on the first differing point. Only afterwards does the comparison with index reveal that temp is the length of the shared prefix. The rule is simple, yet it takes two nested loops, a negated test and a break to express it.

I want that scan in its own method that returns the matching chain and hands back the length of the match. Inside, a single while condition says it directly: keep counting while both lists have a point at this position and the two points are equal. This uses the equality operator of Point where the present code uses the inequality one. Both compare the same grid coordinate, so the count ends at the same position.

The tie rule has to survive the move. Today a sibling replaces the current best only when its count is strictly greater, so the first of two equal matches wins. With siblings [a, b, c] and [a, b, d] and input [a, b, e], both counts are 2; the first sets index to 2 and the second fails the test of 2 greater than 2. The new scan keeps the strict comparison and visits siblings in the same order, so it also returns [a, b, c] with 2.

The split is the second piece to separate. It builds a prefix chain, removes that prefix from the old chain, swaps the two in the sibling list and relinks the parents. With existing [a, b, c, d] and input [a, b, e], index is 2 and the chain has four points, so today the new chain receives [a, b] through a copy loop, the old chain keeps [c, d], and the input is trimmed to [e]. Under the new lines GetRange(0, 2) yields [a, b], RemoveRange leaves [c, d], and GetRange(2, 1) on the input yields [e].

Order matters inside the split. The prefix chain must take over the parent of the old chain before the old chain is pointed at the prefix chain, otherwise it would become its own parent. Building the prefix chain complete in its initializer reads item.Parent first, and the reassignment follows. The points must likewise be taken before RemoveRange shortens the list. Both conditions hold when the new object is created as the first step.

Sibling order is the other thing I must not disturb. The present code removes the old chain and appends the prefix chain at the end, rather than putting it in the old slot. Replacing the slot in place would look neater, but it would change the order of the list. Callers walk these chains with a facing and a viewing angle, and the walk probably depends on where the top-level chains sit. So the remove and the append stay as they are, along with the comment that explains them.

The guard in front of the merge tests both that index is at least 2 and that item is not null. The second half cannot decide anything: item and index are only ever assigned together, and index starts at 0, so any index above 0 comes with a chain. The same holds in the extracted scan, where a null result always goes with a count of 0. I therefore keep only the test on the length, which also reads closer to the comment above it about a shared prefix of at least two points.

I keep isTake, but assign it straight from the comparison between index and the number of points instead of starting at false and flipping inside the branch. It would be tempting to drop the flag altogether, since a split always leaves the chain with children. However, the comment just below says that the tail becomes a direct child after a split, as a case separate from a chain without children. Removing the flag would send that tail down another route, and proving that route equal in every respect is not worth saving one local.

The input is currently copied whole and then shortened from the front. GetRange with the remaining count gives the same fresh list in one call, and it leaves the caller's list untouched just as the copy does. The boundary to check is an input that ends exactly where the match ends. For input [a, b] against [a, b, c, d], index is 2 and the remaining count is 0; the present lines produce an empty list, and GetRange(2, 0) is valid and produces an empty list too. I do not filter such empty tails out, because that would alter the tree.

Both the copy loop and GetRange copy references, not the points themselves. That is important because the points are objects, and the chains must go on holding the very instances that were collected. Nothing here clones a point or converts one from a coordinate, so any state kept on them still belongs to the same objects as before.

Two leftovers outside MakeChain belong to the same clean-up. GetChains makes a list, passes it to Build, ignores the returned value and then stores its own variable. Build already substitutes a new list for null, so taking its return value says the same thing in one line, and the result is still stored only after the build has finished. The loop in Build that passes each collected line to MakeChain needs no index either. MakeChain may shorten an inner list, since a chain can hold it as its points, but it never touches the outer collection, so foreach is safe there.

The searcher holds a small reuse trick: it keeps link when the list is empty and sets it to null once the list has been handed over. Creating a fresh list at the start of every Search removes that state between calls. A search that collects something behaves identically. One that collects nothing still adds nothing, and the next search merely allocates another list instead of reusing the empty one, which is a negligible cost for a build whose result is cached.

Tests should pin the shape of the tree, not only the set of cells. For a few small radii I would record the points of each chain, the order of siblings and the nesting, and require the same afterwards. A second request for a radius should return the same list instance, and passing a list of one's own to Build should still clear it, fill it and return it. Walks that record the cells they visit, in order, would then confirm that callers notice nothing.

@@ -80,10 +80,7 @@
             // the same list objects.
             if (chains.TryGetValue(radius, out result) == false)
             {
-                result = new List<Chain>();
-
-                Build(result, radius);
-
+                result = Build(null, radius);
                 chains.Add(radius, result);
             }
 
@@ -114,9 +111,8 @@
             chains = chains ?? new List<Chain>();
             chains.Clear();
 
-            for (int i = 0; i < builder.allLink.Count; i++)
-            {
-                List<Point> points = builder.allLink[i];
+            foreach (List<Point> points in builder.allLink)
+            {
                 MakeChain(0, chains, points);
             }
 
@@ -131,54 +127,18 @@
         /// <param name="input"></param>
         static void MakeChain(int depth, List<Chain> items, List<Point> input)
         {
-            // Finds the sibling sharing the longest prefix with input; on a tie the first one
-            // found wins, because the comparison is strict.
-            int temp;
-            int index = 0;
-            Chain item = null;
-            for (int i = 0; i < items.Count; i++)
-            {
-                for (temp = 0; temp < items[i].points.Count && temp < input.Count; temp++)
-                {
-                    if (items[i].points[temp] != input[temp])
-                    {
-                        break;
-                    }
-                }
-
-                if (temp > index)
-                {
-                    index = temp;
-                    item = items[i];
-                }
-            }
+            Chain item = FindSharedChain(items, input, out int index);
 
             // A shared prefix of at least two points merges input into that chain; for example,
             // existing [a, b, c, d] and input [a, b, e] become [a, b] with children [c, d] and
             // [e].
-            if (index >= 2 && item != null)
-            {
-                bool isTake = false;
-                if (index != item.points.Count)
-                {
-                    isTake = true;
-                    Chain newChain = new Chain() { points = new List<Point>(index) };
-                    for (int i = 0; i < index; i++) newChain.points.Add(item.points[i]);
-
-                    item.points.RemoveRange(0, index);
-                    // The new prefix chain goes to the end of the sibling list, so sibling order
-                    // changes after a split.
-                    items.Remove(item);
-                    items.Add(newChain);
-                    newChain.Parent = item.Parent;
-                    item.Parent = newChain;
-
-                    newChain.childs = new List<Chain>() { item };
-                    item = newChain;
-                }
-
-                input = new List<Point>(input);
-                input.RemoveRange(0, index);
+            if (index >= 2)
+            {
+                // A match that ends inside the chain splits it at that point first.
+                bool isTake = index != item.points.Count;
+                if (isTake) item = SplitChain(items, item, index);
+
+                input = input.GetRange(index, input.Count - index);
 
                 // The tail becomes a direct child after a split, when the chain has no children
                 // yet, or past depth 7; otherwise it is merged further down the tree.
@@ -199,6 +159,53 @@
         }
 
 
+
+        /// <summary>
+        /// 입력과 앞부분이 가장 길게 겹치는 체인을 찾습니다. 겹치는 체인이 없으면 null을 반환합니다.
+        /// </summary>
+        static Chain FindSharedChain(List<Chain> items, List<Point> input, out int index)
+        {
+            index = 0;
+            Chain item = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                List<Point> points = items[i].points;
+                int shared = 0;
+                while (shared < points.Count && shared < input.Count && points[shared] == input[shared]) shared++;
+
+                // On a tie the first one found wins, because the comparison is strict.
+                if (shared > index)
+                {
+                    index = shared;
+                    item = items[i];
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// 체인을 index 위치에서 나누고, 앞부분을 담은 새 부모 체인을 반환합니다.
+        /// </summary>
+        static Chain SplitChain(List<Chain> items, Chain item, int index)
+        {
+            Chain newChain = new Chain()
+            {
+                points = item.points.GetRange(0, index),
+                childs = new List<Chain>() { item },
+                Parent = item.Parent
+            };
+
+            item.points.RemoveRange(0, index);
+            item.Parent = newChain;
+
+            // The new prefix chain goes to the end of the sibling list, so sibling order
+            // changes after a split.
+            items.Remove(item);
+            items.Add(newChain);
+
+            return newChain;
+        }
 
         /// <summary>
         /// 시각 범위 안의 체인을 순회합니다.
@@ -309,7 +316,7 @@
 
             public override bool Search(Vector2Int start, Vector2Int goal)
             {
-                link = link ?? new List<Point>();
+                link = new List<Point>();
                 base.Search(start, goal);
                 if (link.Count > 0)
                 {
@@ -317,9 +324,6 @@
                     // share their leading points.
                     link.Sort((a, b) => a.point.sqrMagnitude.CompareTo(b.point.sqrMagnitude));
                     allLink.Add(link);
-                    // A non-empty list is handed over and a new one is made next time; an empty
-                    // one stays and is reused.
-                    link = null;
                 }
                 return true;
             }
